Asking for another scene while one is still loading starts a second load alongside the first. The first to finish then applies the newer scene's saved state and music to the wrong level and reports loading as over, so a later save can store the wrong contents. Only one load should run at a time, ending in the scene requested last. Scenes passed over on the way should get no state, statistics, music, UI signal or entry time. This must also hold when the load coroutine is started directly. Other components should be able to read how far loading has come.

The trouble starts with what _currentScene means. It is assigned before the async load begins, so during a load it names the target and not the level that is actually in memory. That is deliberate, and it is harmless as long as only one load exists. Nothing enforces that. SwitchScene compares the requested name with _currentScene and, when they differ, goes straight to LoadLevel, which starts a fresh coroutine whether or not another one is waiting.

The waiting coroutine then resumes in a world where _currentScene has moved on. It checks _gameplayScenes against the field, calls StateSerializer.Load with the field, and OnLevelLoaded hands the field to the music controller. Only StatsCollector.SceneStart uses the coroutine's own parameter. So one completed load is described by two different names.

Take a player in LOC_Forest who asks for LOC_Kitchen and, before it arrives, for LOC_Garden. Under the present lines, when the kitchen finishes, _currentScene is already LOC_Garden. The garden's state is loaded while the kitchen is the level in memory, statistics record a start of LOC_Kitchen, the garden's music begins, the UI gets OnLevelWasLoaded, and _levelLoading drops to false. When the garden arrives, the whole sequence runs again.

The false _levelLoading is the worst part. _levelLoadingRelax starts at 10 and counts down once loading appears finished, and pause and quit saves are only held back until it reaches zero. If the garden needs more than ten further frames, a pause in that gap can store the kitchen's contents under LOC_Garden. A third switch in the gap can do the same immediately, because the save in SwitchScene only looks at _levelLoading and the gameplay list. That is damage to a player's progress and not just a visual glitch.

There is a quieter variant with no impatient player at all. OnLevelLoaded sends the UI event first and clears _levelLoading afterwards. If a reaction to that event calls SwitchScene synchronously, the new load sets the flag to true and the remainder of OnLevelLoaded sets it back to false while that load is in progress. Whatever I do has to cover requests made from inside the completion steps too.

The simplest remedy would be to ignore requests during a load. I don't want that, because the player's last choice would vanish without a trace. Stopping the old coroutine is no better: it stops our waiting, but the engine's load carries on. A queue that visits every requested scene in turn would be correct but wasteful, with music and UI signals for places nobody wants to be in any more.

So I keep one transition and let later requests redirect it. The coroutine remembers which scene it has asked the engine for, and when that load ends it compares the name with _currentScene. If they match, the scene is entered. If not, it goes round again with the newer name. A private _transitionRunning flag tells a second caller that a transition is already under way. Since _currentScene is still assigned at once, CurrentScene keeps its meaning, which matters because the floating objects and the character panel compare scene names against it.

With the same example, the new lines load the kitchen, notice that LOC_Garden is wanted, and load the garden without touching state, statistics, music or the UI for the kitchen. Those steps then run once, all with LOC_Garden, and _levelLoading stays true throughout. If the player asks for LOC_Kitchen, then LOC_Garden, then LOC_Kitchen again before the first load ends, the names match on arrival and a single load suffices, where today three are started.

Passing the name into OnLevelLoaded, and moving the state load and statistics call there, makes the entry steps one unit that speaks about one scene. Their order stays as it is: state, statistics, music, UI event, then the entry time. Clearing _levelLoading moves out to the coroutine, after the loop has confirmed that nobody asked for something else in the meantime. That takes care of the request made from within the UI event: it changes _currentScene, the loop condition fails to match, and another pass follows.

LoadLevelCoroutine is public, so something may start it without SwitchScene. Today such a caller gets no _levelLoading and no countdown, because only LoadLevel sets them. I put both assignments at the top of the coroutine, which leaves LoadLevel with nothing to do, and SwitchScene can start the coroutine itself. StartCoroutine runs the body up to its first yield, so the flag and the target are in place before SwitchScene returns. A caller that arrives during a transition waits until it settles, so code that yields on the coroutine still resumes only after loading is over.

Failure needs some care. If loading the state throws, the present code leaves _levelLoading true, which usefully blocks saves of a half-restored scene, while a later switch to a different scene can still start. Using _levelLoading itself as the single-load guard would break the second half of that: every later request would wait for a coroutine that no longer exists. Hence the separate flag, released in a finally block, while _levelLoading is cleared only on success. An iterator may yield inside a try that has only a finally, so this is legal.

For progress I keep the AsyncOperation and expose its value through a read-only property. Yielding on the operation stays as it is, so the load itself is awaited the same way and no polling loop is needed. The value is 1 when idle, and it begins again when a redirected transition moves on to the next scene. LoadLevelAsync probably returns null for a scene missing from the build; yielding null still waits a frame as now, and the property then answers 0 instead of failing. I add no further notification, since the UI event already announces arrival.

One limitation remains: deactivating the game object would stop the coroutine and probably leave _transitionRunning set. The controller is meant to persist, so I don't expect that, but it should be checked that nothing switches its object off.

Tests should pin down the redirect first: two requests during one load give one StateSerializer.Load, one SceneStart and one music switch, all with the last name, and _levelLoading stays true until then. After that come returning to the first target, a switch made from inside the UI event, a state load that throws followed by a successful switch elsewhere, and the coroutine started directly. An ordinary single switch should still save the outgoing gameplay scene and produce the same calls in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Persistent controller that loads scenes asynchronously and saves or loads per-scene state
- * through IStateSerializer, but only for the listed gameplay scenes. After each load it switches
- * the music, signals the UI state machine and records the entry time.
+ * through IStateSerializer, but only for the listed gameplay scenes. Only one load runs at a
+ * time; a switch requested meanwhile redirects it. Once the scene requested last is loaded, it
+ * switches the music, signals the UI state machine and records the entry time.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,42 @@
 	{
 		readonly List<string> _gameplayScenes = new List<string> {"LOC_Forest", "LOC_Kitchen", "LOC_AriRoom", "LOC_RepairRoom", "LOC_Garden", "LOC_Island"};
 		string _currentScene;
+		/// <summary>
+		/// True while a LoadLevelCoroutine is at work; later requests only change its target.
+		/// </summary>
+		bool _transitionRunning;
+		AsyncOperation _loadingOperation;
 		public bool _levelLoading;
 		/// <summary>
-		/// Frames, set to 10 by LoadLevel and counted down in Update once loading ends; pause and
+		/// Frames, set to 10 by every load request and counted down in Update once loading ends; pause and
 		/// quit saves are skipped until it reaches zero.
 		/// </summary>
 		public int _levelLoadingRelax;
 
+		/// <summary>
+		/// The scene requested last. While a load is running this is its target, not the scene
+		/// that is still in memory.
+		/// </summary>
 		public string CurrentScene
 		{
 			get { return _currentScene; }
+		}
+
+		/// <summary>
+		/// Progress of the running load from 0 to 1. Starts again when a redirected load moves on
+		/// to the newer scene; 1 when no load is running.
+		/// </summary>
+		public float LoadingProgress
+		{
+			get
+			{
+				if (_loadingOperation != null)
+				{
+					return _loadingOperation.progress;
+				}
+
+				return _transitionRunning ? 0f : 1f;
+			}
 		}
 
 		#region Dependencies
@@ -61,6 +88,7 @@
 		{
 			// Switching to the current scene does nothing. The outgoing scene is saved only if it
 			// is a gameplay scene and no load is running; the initial null scene never matches.
+			// While a load is running, the request only changes the scene that load ends in.
 			if (_currentScene != scene)
 			{
 				if (!_levelLoading && _gameplayScenes.Contains(_currentScene))
@@ -68,15 +96,8 @@
 					StateSerializer.Save(_currentScene);
 				}
 
-				LoadLevel(scene);
-			}
-		}
-
-		void LoadLevel(string levelToLoad)
-		{
-			_levelLoading = true;
-			_levelLoadingRelax = 10;
-			StartCoroutine(LoadLevelCoroutine(levelToLoad));
+				StartCoroutine(LoadLevelCoroutine(scene));
+			}
 		}
 
 		public IEnumerator LoadLevelCoroutine(string levelToLoad)
@@ -84,30 +105,71 @@
 			// Set before the async load starts, so CurrentScene already names the target while
 			// loading.
 			_currentScene = levelToLoad;
-			yield return Application.LoadLevelAsync(levelToLoad);
+			_levelLoading = true;
+			_levelLoadingRelax = 10;
+
+			if (_transitionRunning)
+			{
+				// The running transition picks up the new target; only wait until it has settled.
+				while (_transitionRunning)
+				{
+					yield return null;
+				}
+
+				yield break;
+			}
+
+			_transitionRunning = true;
+
+			try
+			{
+				string loadedScene;
+
+				do
+				{
+					loadedScene = _currentScene;
+					_loadingOperation = Application.LoadLevelAsync(loadedScene);
+					yield return _loadingOperation;
+
+					// A scene that is no longer wanted is passed over without being entered.
+					if (loadedScene == _currentScene)
+					{
+						OnLevelLoaded(loadedScene);
+					}
+				}
+				// Entering a scene may itself request another one, so compare again.
+				while (loadedScene != _currentScene);
+
+				// Not reached when entering fails, so a half-restored scene is never saved.
+				_levelLoading = false;
+			}
+			finally
+			{
+				_loadingOperation = null;
+				_transitionRunning = false;
+			}
+		}
+
+		public void ResetAllScenes()
+		{
+			StateSerializer.Reset();
+		}
+
+		private void OnLevelLoaded(string scene)
+		{
+			var isGameplayScene = _gameplayScenes.Contains(scene);
 
 			// State is loaded only after the load has finished, and only for gameplay scenes.
-			if (_gameplayScenes.Contains(_currentScene))
-			{
-				StateSerializer.Load(_currentScene);
-			}
-
-			StatsCollector.SceneStart(levelToLoad);
-			OnLevelLoaded();
-		}
-
-		public void ResetAllScenes()
-		{
-			StateSerializer.Reset();
-		}
-
-		private void OnLevelLoaded()
-		{
-			MusicController.SwitchTo(_currentScene);
+			if (isGameplayScene)
+			{
+				StateSerializer.Load(scene);
+			}
+
+			StatsCollector.SceneStart(scene);
+			MusicController.SwitchTo(scene);
 			UiFsm.SendEvent("OnLevelWasLoaded");
-			_levelLoading = false;
-
-			if (_gameplayScenes.Contains(_currentScene))
+
+			if (isGameplayScene)
 			{
 				// Unix time in seconds, truncated to int, stored in PlayerPrefs under
 				// "SceneEnterData".
